When an existing owner is updated from a catalog, DName, the D-address, DTel, DFax and OEmail always keep their old values, even if the catalog row carries newer ones. An importer that trusts the catalog for these contact details has no way to ask for them. Let it opt in, while URLLocalPath, AddressNr and DCond stay untouched and the ordinary catalog update behaves as before.

ReplaceDataFromCatalog(DataRow) runs the OwnerBase fill and then copies a fixed list of columns. Its own comment says what is left out: DName, the D-address, DTel, DFax, DCond, OEmail, URLLocalPath and AddressNr keep whatever the entity already holds. That is a sensible default, since a user may have corrected those values by hand, but the caller has no say in it. An owner who moves or gets a new e-mail address stays out of date after every catalog update, however good the catalog row is.

The left-out fields are not all alike. DName, the four DAddr lines, DTel, DFax and OEmail are contact details that a catalog can reasonably know better. URLLocalPath and AddressNr look like values that only mean something in the local database, and DCond probably holds terms that someone maintains locally, so a catalog should not overwrite them even on request. I judge that from the names, and the choice for DCond is the one most worth checking with whoever runs imports. Using the full read meant for new entities is therefore no substitute, because it probably takes the local values along too.

I prefer an overload with a bool over widening the existing method. The one-argument form has to stay for IUpdatableFromCat, and code that calls it today should get exactly the fields it gets now. A settable property on the entity would also reach callers that go through the interface, but it would leave import state on an object that otherwise describes a row. The overload calls the one-argument method first, so the common list of fields stays in one place, and it goes on to the contact columns only when the flag is true.

Take an entity with DTel "111" and AddressNr 7, and a row with DTel "222" and AddressNr 9. Today the update leaves "111" and 7. With the flag false the new overload gives the same result; with it true, DTel becomes "222" and AddressNr is still 7. The contact reads sit in their own try block with the same swallowed ArgumentException as the rest. A failure while reading URL, for instance, therefore does not stop the contact details from being copied, while a failure on DTel leaves DFax and OEmail as they were but keeps the DName and address lines already read. An exception that escapes the base fill still escapes, before any contact field is touched.

With the flag on, the row wins whatever it holds, so a blank catalog cell can replace a filled local value; how a database null comes back is up to GetFieldValueAsString and still has to be checked. Tests should pin down three things: the one-argument call leaves the contact fields alone, the flag set to true copies all eight of them, and URLLocalPath, AddressNr and DCond survive in both cases. The comment about the kept fields needs a pointer to the new overload. FKOwner only constructs an Owner from a provider and a number, so it is not affected.

@@ -194,7 +194,8 @@
             // Calls the OwnerBase fill directly rather than this class's override, so only the
             // fields listed below are copied from the row. DName, the D-address, DTel, DFax,
             // DCond, OEmail, URLLocalPath and AddressNr are not read here and keep the entity's
-            // existing values.
+            // existing values. The overload with replaceContactData can copy the contact fields
+            // among them as well.
             base.FillDataFromWTDataSet(dr);
             try
             {
@@ -219,6 +220,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the same properties as ReplaceDataFromCatalog(DataRow) and, if
+        /// replaceContactData is true, also DName, the D-address, DTel, DFax and OEmail.
+        /// DCond, URLLocalPath and AddressNr keep the entity's existing values in both cases.
+        /// </summary>
+        public void ReplaceDataFromCatalog(DataRow dr, bool replaceContactData)
+        {
+            ReplaceDataFromCatalog(dr);
+            if (!replaceContactData)
+                return;
+
+            // A separate block, so the contact fields are read even if an ArgumentException
+            // ended the reads of the common fields early.
+            try
+            {
+                DName = WTDataProvider.GetFieldValueAsString(dr, "DName");
+                DAddr1 = WTDataProvider.GetFieldValueAsString(dr, "DAddr1");
+                DAddr2 = WTDataProvider.GetFieldValueAsString(dr, "DAddr2");
+                DAddr3 = WTDataProvider.GetFieldValueAsString(dr, "DAddr3");
+                DAddr4 = WTDataProvider.GetFieldValueAsString(dr, "DAddr4");
+                DTel = WTDataProvider.GetFieldValueAsString(dr, "DTel");
+                DFax = WTDataProvider.GetFieldValueAsString(dr, "DFax");
+                OEmail = WTDataProvider.GetFieldValueAsString(dr, "OEmail");
+            }
+            catch (ArgumentException) { }
+        }
+
 
     }
 }
